A submission result holds one outcome and one error message. When an upload goes through several checks that each fail, assigning the second message wipes out the first, so the user fixes one problem only to meet the next. There is also no ready way to turn a sequence of results into a single answer.

Let a result gather several failures, keeping every message in the order it occurred, separated by "; ", and let several results be combined into one that is positive only if none failed. Plain assignment and the serialized members must stay as they are.

The setter of MensagemErro stores whatever it receives with a bare assignment to _MensagemErro. That is right for a simple carrier, but it means the type has no notion of a second failure. Code that runs several checks against one result must either stop at the first problem, build the text by hand, or lose every message but the last. The type itself offers nothing better, and that is the gap I want to close.

The domain service already hands out SubmitResult as a sequence from GetJsonSubmitResultNoAssociations and GetSubmitResultByEntitySearchIdNoAssociations, so several results at a time is a normal shape in this program. What is missing is the step from such a sequence to one answer. Anyone who needs it has to write the loop, decide how the outcomes combine and choose a separator, and two such loops would probably disagree. The rule belongs with the type that owns both values.

I see two needs that share one core. The first is recording a failure on an existing result: RegistrarFalha turns Resultado to false and appends the text, so the flag and the message cannot drift apart at that point. The second is combining finished results: Consolidar builds a new instance, ands each outcome into it and appends each message. Both go through one private helper, AnexarMensagem, so the rule for joining text exists once.

The tempting shortcut is to make the MensagemErro setter append instead of replace. I reject it, because existing code that assigns a message twice is entitled to end up with the second one, and a deserializer also goes through the property. Assignment therefore keeps its meaning, and the comment in the setter now says plainly that it overwrites whatever has been gathered. A list of messages as a new public member is the other candidate, but MensagemErro is a DataMember and an XmlAttribute, and a further member would alter what goes over the wire. Joining the texts inside the existing string leaves the contract alone. The new members are methods and a constant, so they add nothing to the serialized data.

That same XmlAttribute marker decides the separator. A line break would read nicely on screen, but line breaks inside XML attribute values depend on the writer escaping them and are otherwise normalized to spaces by a reader. A semicolon and a space survive any route. The cost is that a message that itself contains "; " cannot be split back reliably. I accept that, since the string is meant for people to read and not to be parsed, and the property summary states the separator so nobody has to guess it.

Take a plate check that fails with "Placa ausente" and a weight check that fails with "Peso zerado". Assigning both to MensagemErro today leaves only "Peso zerado". With two calls to RegistrarFalha on a fresh result, the property holds "Placa ausente; Peso zerado" and Resultado is false. Passing Consolidar three results, the first false with "Placa ausente", the second true with no message and the third false with "Peso zerado", gives the same text and the same false outcome, with no stray separator for the silent one in the middle.

The starting value needs care. A Boolean property on a new instance is false, so a total that began from a plain new object would report failure even when every input succeeded. Consolidar therefore sets Resultado to true before the loop. It follows that an empty sequence yields a positive result with an empty message: nothing was checked, so nothing failed. That is a choice, and the method documentation records it so a caller who sees emptiness as an error can test for it first.

Some combinations are odd but possible. A failure recorded with a null or empty message still makes the result negative; only the text is left untouched. A positive result that carries a message keeps its text in the total without turning the outcome negative, because dropping text silently would repeat the very problem I am solving. Equal messages are not merged, since two items failing for the same reason is itself information. The inputs are read through their fields, so combining never alters them. A null sequence or a null element is not supported and fails as any null dereference does.

Tests should pin down the order and exact separator for two and three failures, the absence of a leading or doubled separator when some messages are null or empty, the positive outcome for an empty sequence and for all-positive input, and a single negative among positives making the total negative. One more should assign MensagemErro after recording failures and expect only the assigned text, and another should serialize a result and confirm that no new element or attribute appears.

@@ -1,6 +1,7 @@
 namespace Beltaro.ETL9003.BO.UploadCarga
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Mensagem de erro do processamento.
+        /// Mensagem de erro do processamento. Quando existem diversas falhas registradas, as
+        /// mensagens aparecem na ordem de registro, separadas por "; ".
         /// </summary>
         [DataMember(Name = "MensagemErro", EmitDefaultValue = true)]
         [XmlAttribute]
@@ -64,10 +66,61 @@
             set
             {
                 // Null may be stored here. The getter replaces it with an empty string the next
-                // time it is read.
+                // time it is read. Assigning overwrites every message gathered so far; use
+                // RegistrarFalha to keep them.
                 this._MensagemErro = value;
             }
         }
+        #endregion
+
+        #region "Metodos"
+
+        /// <summary>
+        /// Junta diversos resultados em um novo, positivo apenas quando nenhum deles falhou.
+        /// </summary>
+        /// <param name="resultados">Resultados a juntar, na ordem desejada para as mensagens.</param>
+        /// <returns>Novo resultado; sem itens, positivo e com mensagem vazia.</returns>
+        public static SubmitResult Consolidar(IEnumerable<SubmitResult> resultados)
+        {
+            // A new instance starts with Resultado false, which would turn every total into a
+            // failure.
+            SubmitResult total = new SubmitResult { Resultado = true };
+
+            foreach (SubmitResult resultado in resultados)
+            {
+                total._Resultado &= resultado._Resultado;
+                total.AnexarMensagem(resultado._MensagemErro);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Registra uma falha, preservando as mensagens registradas anteriormente.
+        /// </summary>
+        /// <param name="mensagem">Mensagem da falha; pode ser nula ou vazia.</param>
+        public void RegistrarFalha(String mensagem)
+        {
+            this._Resultado = false;
+            this.AnexarMensagem(mensagem);
+        }
+
+        /// <summary>
+        /// Anexa uma mensagem ao final das existentes, ignorando mensagens nulas ou vazias.
+        /// </summary>
+        /// <param name="mensagem">Mensagem a anexar.</param>
+        private void AnexarMensagem(String mensagem)
+        {
+            if (mensagem.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            this._MensagemErro = this._MensagemErro.IsNullOrEmpty()
+                ? mensagem
+                : this._MensagemErro + SeparadorMensagens + mensagem;
+        }
+
         #endregion
 
         #region "SingleField"
@@ -82,6 +135,11 @@
         /// </summary>
         private String _MensagemErro;
 
+        /// <summary>
+        /// Separador entre as mensagens de falhas distintas.
+        /// </summary>
+        private const String SeparadorMensagens = "; ";
+
         #endregion
     }
 }
